Creating a sensor currently blocks on two device reads, one for its icon and one for its panel layout, and the icon is decoded immediately even if nobody ever shows it. With several sensors connecting, that delay is paid once per sensor. Sensor creation should no longer wait for the icon. The icon should be fetched from the device at most once successfully, when somebody first asks for it. An icon that cannot be read or decoded should then fail for whoever asks, and a later request may try again, rather than preventing the sensor from existing. Panel layout behaviour stays as it is.

The constructor calls `ReadMetaFiles(connection)` and then `ReadPanelLayout(connection)`. The first does a synchronous `ReadFile` for the icon and builds a `Bitmap` from the bytes; the second fetches the layout. Both finish before the object is handed back, so each new sensor costs two blocking reads plus an image decode. `BaseUnit` creates a sensor from a pushed state, probably on the path that also handles other pushes, so time spent here likely holds up whatever comes next.

The two reads are not equally useful at that moment. `X2Controller` turns `sensor.PanelLayout` into panels, so the layout is wanted soon after a sensor appears. From what I know of the program, the controller and `ProbeStatus` work with the key, name, type, status, settings and layout, and I know of no place there that touches `Icon`. The icon read is therefore the one that connecting can do without, and it is half of the device reads in the constructor.

I want `Icon` to fetch on first access and keep the result. The property keeps its name, type and public getter, so a caller that reads it compiles as before and gets a bitmap decoded from the same path. The private setter goes away, which no outside code or subclass could have used. Every access after the first successful one returns the same instance, as the present property does.

Take a sensor with key "Rf". Under the present lines, construction asks the connection for "/icons/Rf.png" first and then for the layout, so there are two `ReadFile` calls before anyone has used the sensor. Under the new lines, construction asks only for the layout. The first `Icon` access asks for "/icons/Rf.png", and a second access makes no call at all. If nobody ever reads `Icon`, that file is never requested.

The failure case does change, and it should be a deliberate choice. Suppose the read for "/icons/Rf.png" throws. Today that exception leaves the constructor and there is no sensor. Afterwards the sensor exists, with its layout, and the exception comes out of the `Icon` getter. I think that is the right place for it: a picture that cannot be loaded is a poor reason to lose a working probe. The constructor documentation has to stop promising the old behaviour for the icon.

A smaller consequence concerns order. If both reads would fail, the caller of the constructor sees the icon's exception today and will see the layout's exception from now on. The layout read itself is untouched, so a layout failure on its own still propagates from the constructor and still prevents the sensor from being created. The argument checks come before any of this and are not affected.

`Lazy<Bitmap>` is the obvious tool, but its usual thread-safe mode remembers an exception thrown by the factory and rethrows it forever. A single hiccup on the device would then cost the sensor its icon for good. The publication-only mode does retry, but it allows two threads to run the factory together, which means duplicate device reads. A nullable field guarded by a lock gives both properties I want: one successful read, and a fresh attempt after a failed one.

The getter checks the field once outside the lock and once inside it. The outer check keeps later accesses cheap, which matters if a view asks for the icon on every repaint. The field is `volatile` so that a thread passing the outer check also sees a properly published bitmap. The lock object is private and serves only this purpose, so waiting for an icon cannot block a status or settings update through it.

I considered running the two reads in parallel and leaving both in the constructor. That depends on `ISdkConnection` accepting concurrent `ReadFile` calls, which I would have to check, and it still transfers an image that may never be displayed. Deferring only the decode is another option, but it keeps the blocking read, which is probably the larger cost. Deferring the layout as well gains little when it is requested soon anyway, and it would change when layout failures appear.

The later read needs a connection, and the class already stores one in the protected `connection` field for subclasses such as `SurveySensor`. The constructor assigns it after the layout read, before any caller can hold the sensor, so the getter can rely on it. The comments on that field and on its assignment both describe the old arrangement and need to be brought up to date. The helper can return the bitmap instead of setting the property, and it no longer needs a parameter. The stream stays undisposed, because a `Bitmap` built from a stream requires it to remain open.

There is a price: the first reader of `Icon` now waits for the device, and if that is a user interface thread, it waits there. If the connection has been closed by then, the read probably fails and the exception reaches that reader. The present code avoids this by having the bytes in hand early. I accept the trade, since the wait falls only on code that wants the picture, but the property's documentation should state plainly that it can block and throw.

Tests should use a fake connection that records requested paths. One should build a sensor with key "Rf" and assert that "/icons/Rf.png" has not been requested, then read `Icon` twice and assert one request and the same instance. Another should make the first icon read throw, check that the sensor was still created, and check that a second access succeeds. A third should make the layout read throw and confirm that the constructor still does. A concurrent first access from two threads should produce a single icon request.

@@ -2,7 +2,8 @@
  * Represents one sensor on a base unit, holding its key, name, type, status, settings, icon and
  * panel layout and reporting changes through INotifyPropertyChanged. BaseUnit creates instances
  * when a sensor connects and passes pushed state and settings into UpdateSensorState and
- * UpdateSensorSettings. The icon and layout are read once, synchronously, during construction.
+ * UpdateSensorSettings. The layout is read once, synchronously, during construction. The icon is
+ * read from the device the first time it is asked for, so connecting a sensor does not wait for it.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,22 @@
         public const string SettingsPropertyName = "Settings";
         public const string StatusPropertyName = "Status";
 
+        /// <summary>
+        /// Held while the icon is read, so that simultaneous first requests cause only one read.
+        /// </summary>
+        private readonly object iconLock = new object();
+
+        /// <summary>
+        /// Null until the icon has been read successfully. Volatile because Icon checks it
+        /// without taking the lock.
+        /// </summary>
+        private volatile Bitmap icon;
+
         #endregion Fields and constants
 
         /// <summary>
-        /// Kept for subclasses such as SurveySensor, which write to the device after construction.
+        /// Used to read the icon on demand, and by subclasses such as SurveySensor, which write to
+        /// the device after construction.
         /// </summary>
         protected ISdkConnection connection;
 
@@ -53,15 +66,39 @@
 
         public string Name { get; private set; }
 
-        public Bitmap Icon { get; private set; }
+        /// <summary>
+        /// The first access blocks while the icon is read from the device, and later accesses
+        /// return the same bitmap. A failure to read or decode the icon propagates to the caller
+        /// and is not remembered, so the next access tries again.
+        /// </summary>
+        public Bitmap Icon
+        {
+            get
+            {
+                if (icon == null)
+                {
+                    lock (iconLock)
+                    {
+                        // Another thread may have read the icon while this one waited.
+                        if (icon == null)
+                        {
+                            icon = ReadIcon();
+                        }
+                    }
+                }
+
+                return icon;
+            }
+        }
 
         public PanelLayout PanelLayout { get; private set; }
 
         #endregion Properties
 
         /// <summary>
-        /// Throws on a null connection, key or name. The icon and layout reads block on the device,
-        /// and any failure propagates out of the constructor, so no sensor is created.
+        /// Throws on a null connection, key or name. The layout read blocks on the device, and any
+        /// failure propagates out of the constructor, so no sensor is created. The icon is not
+        /// read here, so a missing or broken icon does not prevent the sensor from being created.
         /// </summary>
         internal Sensor(ISdkConnection connection, string key, string name, SensorType type, SensorStatus status)
         {
@@ -85,10 +122,10 @@
             Type = type;
             Status = status;
 
-            ReadMetaFiles(connection);
             ReadPanelLayout(connection);
 
-            // The reads above use the parameter, so this field is set only after they succeed.
+            // The read above uses the parameter, so this field is set only after it succeeds. The
+            // icon is read through the field later.
             this.connection = connection;
         }
 
@@ -126,13 +163,15 @@
             OnPropertyChanged(SettingsPropertyName);
         }
 
-        private void ReadMetaFiles(ISdkConnection connection)
+        private Bitmap ReadIcon()
         {
             // The icon path uses the key, so "Rf" gives "/icons/Rf.png", and the bytes are decoded
             // as a bitmap.
-            var stream = new MemoryStream(connection.ReadFile(string.Format(
-                VirtualFilesConstants.IconsFileName, Key)));
-            Icon = new Bitmap(stream);
+            var fileName = string.Format(VirtualFilesConstants.IconsFileName, Key);
+
+            // The stream is not disposed, because the bitmap needs it open for its whole lifetime.
+            var stream = new MemoryStream(connection.ReadFile(fileName));
+            return new Bitmap(stream);
         }
 
         private void ReadPanelLayout(ISdkConnection connection)
